Action config ctl types that are loaded while the action service is not yet available are lost. Loading such a type returns false and nothing remembers it, so its config ctl stays missing even though the service turns up later.

Types that arrive too early should be kept and registered, in the order they came, the next time a type is loaded and the service is there. Loading one early should still return false. A type that is unloaded while it still waits must not be registered afterwards, nor be unregistered from a service that never knew it.

Load today makes one attempt. If ActionService is not null it calls RegisterActionConfigCtl and returns true; otherwise it returns false and does nothing else. The comment in the method says the same: the type is not registered. The type is a plain argument, so once the method returns, this class has no trace of it. A service that appears a moment later never hears about the type unless somebody loads it again.

The null check only makes sense if the service can really be absent at that point, and an absent service is probably a matter of start-up order more than a lasting state. The ctls that suffer are then the ones that load first. The false result does tell the caller, but I know of nothing that offers the type a second time, and whether the base class does so still has to be checked. The loader is the one place that knows both the type and the reason it failed, so the memory belongs here.

Take two types, A and B, with the service missing for A and present for B. Under the present lines Load(A) returns false and A is forgotten, then Load(B) registers B and returns true; the service ends up with B alone. Under the new lines Load(A) puts A in m_pendingTypes and still returns false. Load(B) puts B behind it, finds the service, registers A and then B, and returns true. The return values are the same in both worlds; only the set of registered types differs.

I let Load always go through the list: add the type, then try to empty the list. The alternative is to keep the direct registration and treat waiting types as a separate branch, but that gives two paths to RegisterActionConfigCtl and a question about which goes first. With one path the order is simply the order of arrival. It also settles a caller that retries after false: Load(A) twice without the service leaves one entry, because of the Contains check, and A is registered once when the service appears. With the service present and nothing waiting, Load(A) adds A, registers it at once and leaves the list empty, so repeated loads reach the service each time as they do now.

Unload needs care, since a waiting type has never been registered. I take it off the list first and remember whether it was there. If the service is missing, the method returns false as before, but the type no longer waits. If the service has appeared in the meantime, the present code would call UnregisterActionConfigCtl for a type the service never received; the new code skips that call and still returns true. A type that was not waiting is unregistered exactly as today.

I do not want Unload to register the other waiting types. When a module goes away its types are probably unloaded one after another, and registering the rest in the middle of that would only create work to undo. So Load is the only trigger. The price is that a type which waits after the last load stays waiting. Closing that gap would need a signal that the service has arrived, and I know of none to rely on, so I leave it and say so in the class remarks.

Exceptions deserve a thought. RegisterActionConfigCtl can now be called for an earlier type during the load of a later one, so a failure for A would surface from Load(B). I take each type off the list before registering it, so A fails once and does not block every later load, while B stays on the list and is registered with the next load. Swallowing the exception would hide a broken ctl, which is worse.

The constructor keeps its signature, so a module that adds new ActionConfigCtlsLoader(Workspace) to its Loaders needs no change. Each instance holds its own list. One thing to verify is whether the base class calls Unload for a type whose Load returned false; if it does not, a type registered late would outlive its module. I keep false regardless, because at that moment the type is indeed not registered.

Tests should pin down the A and B sequence with its order and return values, a double Load(A) before the service exists giving one registration, and Unload(A) while waiting followed by Load(B) registering only B. One more should unload A just after the service appears and expect true with no call to UnregisterActionConfigCtl, and one should check that an ordinary load and unload still reach the service once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Sentinel.Common.Interfaces.Services;
 using Lantedor.Synergis.Common.Interfaces.Actions;
@@ -8,9 +9,18 @@
     /// <summary>
     /// Type loader manages ActionConfig ctls.
     /// </summary>
+    /// <remarks>
+    /// Types loaded before the action service exists wait here. They are registered by the next
+    /// load that finds the service.
+    /// </remarks>
     public sealed class ActionConfigCtlsLoader : TypeLoader<IActionConfigCtl>
     {
         private IActionService m_actionService;
+
+        /// <summary>
+        /// Types that still have to be registered, in the order in which they were loaded.
+        /// </summary>
+        private readonly List<Type> m_pendingTypes = new List<Type>();
 
         /// <inheritdoc />
         public override int Priority => 300;
@@ -33,6 +43,28 @@
         }
 
         /// <summary>
+        /// Registers all waiting types in the order in which they were loaded.
+        /// </summary>
+        /// <returns>False when the action service is missing and the types keep waiting.</returns>
+        private bool RegisterPendingTypes()
+        {
+            IActionService actionService = ActionService;
+            if (actionService == null)
+            {
+                return false;
+            }
+
+            while (m_pendingTypes.Count > 0)
+            {
+                // Take the type off the list first, so that a failing type is not tried again.
+                Type type = m_pendingTypes[0];
+                m_pendingTypes.RemoveAt(0);
+                actionService.RegisterActionConfigCtl(type);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Type loader manages ActionConfig ctls.
         /// </summary>
         /// <param name="workspace"></param>
@@ -44,19 +76,15 @@
         /// Loading an action config ctl type.
         /// </summary>
         /// <param name="type">Action config ctl type.</param>
-        /// <returns></returns>
+        /// <returns>True when registered, false when the type waits for the service.</returns>
         protected override bool Load(Type type)
         {
-            // The type is registered only when the action service exists. Otherwise the method
-            // returns false and the type is not registered.
-            bool wasLoaded = false;
-
-            if (ActionService != null)
+            // A type that is loaded again while it waits keeps its single place in the list.
+            if (!m_pendingTypes.Contains(type))
             {
-                ActionService.RegisterActionConfigCtl(type);
-                wasLoaded = true;
+                m_pendingTypes.Add(type);
             }
-            return wasLoaded;
+            return RegisterPendingTypes();
         }
 
         /// <summary>
@@ -68,10 +96,16 @@
         {
             bool wasUnloaded = false;
 
+            // A waiting type was never registered, so it is only taken off the list.
+            bool wasPending = m_pendingTypes.Remove(type);
+
             // When the service is missing, nothing is unregistered and the method returns false.
             if (ActionService != null)
             {
-                ActionService.UnregisterActionConfigCtl(type);
+                if (!wasPending)
+                {
+                    ActionService.UnregisterActionConfigCtl(type);
+                }
                 wasUnloaded = true;
             }
             return wasUnloaded;
